The pager panel places its cells edge to edge, so thumbnails sit directly against each other. The only way to separate them is to make the cell size bigger than the content, or to pad every item. Both also leave a gap at the outer edges and mix the item size with the layout. Let users set a horizontal and a vertical gap between neighbouring cells, independently of the cell size. The page size must take the gaps into account so that every cell on a page still fits. Panels that set no gap must lay out exactly as today.

The panel has two numbers that describe a cell, ChildWidth and ChildHeight, and it uses each of them for two jobs. They are the size a child receives, and they are also the distance from one cell to the next. In ArrangeChild the position is childColumn * ChildWidth and childRow * ChildHeight, and the rectangle given to an unselected child is ChildWidth by ChildHeight. Since step and size are the same value, two neighbouring cells always touch. Nothing in the panel lets a user pull them apart.

The capacity calculation has the same assumption built in. The column count is finalSize.Width / ChildWidth truncated to an int, the row count does the same with the heights, and PageSize is their product. If I only moved the cells further apart and left these divisions alone, the panel would still claim as many cells as fit without gaps, and the last column and row would land outside the panel. So the position and the count have to change together.

I want two new double properties, HorizontalSpacing and VerticalSpacing, both zero by default. Two values rather than one, because the cell size is already split by axis and a thumbnail with a caption underneath often wants a different vertical gap. They take the same metadata flag as ChildHeight, AffectsArrange, because the gap only influences how many cells are placed and where. They also reuse IsWidthHeightValid, which turns away NaN, positive infinity and negative numbers. Those are just as senseless for a gap, and a negative one could bring the step down to zero.

That reuse makes the validator's comment too narrow. It says that zero passes and makes ArrangeOverride show nothing, which holds for a cell dimension but not for a gap, where zero is the normal case and means cells edge to edge. I reword the comment to tell the two apart. The validator's code stays as it is.

The count needs some care, because the gap belongs between cells and not after the last one. A row of n cells takes n cell widths plus n - 1 gaps. Solving for n gives the available length plus one gap, divided by the cell length plus one gap. The tempting shortcut, dividing the plain length by the cell plus the gap, demands room for a trailing gap that nobody sees. With a width of 190, cells of 30 and a gap of 10, five cells need exactly 150 + 40 = 190. The shortcut gives 190 / 40, truncated to 4, while the right formula gives 200 / 40 = 5.

Because both axes need the same expression, I put it in a small private static method, CountWholeCells, which takes the available length, the cell length and the spacing. That keeps the reason for the extra gap in one comment, and it stops the two axes drifting apart later. It is only reached with a positive cell length, because the count sits in the branch guarded by ChildWidth > 0 && ChildHeight > 0, and spacing cannot be negative. The divisor is therefore always positive.

Take a 200x100 panel with 30x30 cells. Today it gets 6 columns and 3 rows, so PageSize is 18. With no spacing set, the new expression is (200 + 0) / (30 + 0) and (100 + 0) / (30 + 0), which are the same divisions, so the answer is still 18. With a spacing of 10 on both axes it becomes 210 / 40 and 110 / 40, truncated to 5 and 2, and PageSize drops to 10. The fifth column starts at 160 and ends at 190, and the second row ends at 70, so everything is inside.

For the position I compute the cell's top-left corner once, as the column times ChildWidth + HorizontalSpacing and the row times ChildHeight + VerticalSpacing. Both branches of the rectangle choice then use that point, where at present each repeats the same Point expression. On a page starting at index 10 with 5 columns, child 17 has offset 7, so it goes in row 1, column 2, at (80, 40). With zero spacing, a page starting at 18 with 6 columns puts child 25, also offset 7, in row 1, column 1, at (30, 30), as it does now.

A selected child is a special case worth leaving alone. It receives its DesiredSize rather than the cell size, so it may reach past its cell. With a gap it simply spills into the gap first, which seems a better look than covering its neighbour straight away. Only its origin follows the new step; its size rule is unchanged.

The other route would be to ask users to put a margin on each item. That eats into the fixed cell, so the visible thumbnail shrinks unless the cell size is raised to compensate, and it leaves half a gap along the outer edges. It would also probably count towards the DesiredSize used for selected items, which muddles that case. Spacing owned by the panel avoids all of this and keeps ChildWidth and ChildHeight meaning the cell alone.

Callers that read PageSize and CurrentShowChildren need no change. The resource panel base copies PageSize into its view, so a panel with gaps reports the smaller page it can really show. Its existing setup sets bindings for the page index and the remote pager flag, and those names stay. A page can hold fewer items once a gap is set, so the same PageIndex may then point at different children; that follows from any change in capacity, just as it does when the cell size changes.

A test should pin down the default first: 200x100 with 30x30 cells gives 18, with child 7 of the first page at (30, 30). Then it should check the exact fit, where a width of 190 and a gap of 10 give 5 columns and a width of 189 gives 4. Different horizontal and vertical values would catch swapped axes. A panel of width 25 with a gap of 10 should give 35 / 40, hence no columns and an empty page. Finally, setting a negative gap should be refused.

@@ -4,7 +4,9 @@
  * along with the child count. It then picks the index range for the current page and hands it to
  * ArrangeChild. ArrangeChild places the children in that range, collapses the rest, rebuilds
  * CurrentShowChildren and raises CurrentShowChildrenChanged. Changing PageIndex, ChildWidth,
- * ChildHeight or RemotePager triggers a new arrange pass through their metadata.
+ * ChildHeight, HorizontalSpacing, VerticalSpacing or RemotePager triggers a new arrange pass
+ * through their metadata. The spacing lies only between neighbouring cells, never along the outer
+ * edges, and is 0 by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,6 +54,24 @@
             new ValidateValueCallback(IsWidthHeightValid));
 
         /// <summary>
+        /// Gap between neighbouring columns. It is not added before the first column or after the
+        /// last one.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+          DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(VirtualizingPagerPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsWidthHeightValid));
+
+        /// <summary>
+        /// Gap between neighbouring rows. It is not added above the first row or below the last
+        /// one.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+          DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(VirtualizingPagerPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsWidthHeightValid));
+
+        /// <summary>
         /// When true, the first PageSize children are shown and PageIndex is ignored.
         /// </summary>
         public static readonly DependencyProperty RemotePagerProperty =
@@ -60,8 +80,8 @@
            );
 
         /// <summary>
-        /// Rejects NaN, positive infinity and negative values; zero passes and makes
-        /// ArrangeOverride show nothing.
+        /// Rejects NaN, positive infinity and negative values; zero passes. A zero cell dimension
+        /// makes ArrangeOverride show nothing, while a zero spacing puts the cells edge to edge.
         /// </summary>
         static bool IsWidthHeightValid(object value)
         {
@@ -95,6 +115,18 @@
         {
             get { return (double)GetValue(ChildWidthProperty); }
             set { SetValue(ChildWidthProperty, value); }
+        }
+
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
         }
 
         public int PageSize
@@ -134,10 +166,11 @@
             if (ChildWidth > 0 && ChildHeight > 0)
             {
                 this.ChildrenCount = this.Children.Count;
-                // Truncation counts only whole cells. Example: a 200x100 panel with 30x30 cells
-                // gives 6 columns and 3 rows, so PageSize is 18.
-                int horizontalChildMaxCount = (int)(finalSize.Width / ChildWidth);
-                int verticalChildMaxCount = (int)(finalSize.Height / ChildHeight);
+                // Only whole cells count. Example: a 200x100 panel with 30x30 cells and no spacing
+                // gives 6 columns and 3 rows, so PageSize is 18. With a spacing of 10 both ways it
+                // gives 5 columns and 2 rows, so PageSize is 10.
+                int horizontalChildMaxCount = CountWholeCells(finalSize.Width, ChildWidth, HorizontalSpacing);
+                int verticalChildMaxCount = CountWholeCells(finalSize.Height, ChildHeight, VerticalSpacing);
                 PageSize = horizontalChildMaxCount * verticalChildMaxCount;
 
                 int startIndex;
@@ -166,6 +199,16 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Number of whole cells that fit along one axis; cellLength must be greater than 0.
+        /// </summary>
+        private static int CountWholeCells(double availableLength, double cellLength, double spacing)
+        {
+            // n cells need n * cellLength + (n - 1) * spacing, because no gap follows the last
+            // cell. Adding one spacing to the available length makes up for that missing gap.
+            return (int)((availableLength + spacing) / (cellLength + spacing));
+        }
+
         private void ArrangeChild(int horizontalChildMaxCount, int startIndex, int endIndex)
         {
             CurrentShowChildren.Clear();
@@ -174,18 +217,21 @@
                 UIElement element = Children[index];
                 // The offset from startIndex is split into row and column. Example: with 6 columns
                 // and startIndex 36, child 43 has offset 7, so it goes in row 1, column 1, at (30,
-                // 30) for 30x30 cells.
+                // 30) for 30x30 cells without spacing, or at (40, 40) with a spacing of 10.
                 if (index < endIndex && index >= startIndex)
                 {
                     //计算项的排列位置
                     int childRow = (index - startIndex) / (horizontalChildMaxCount);
                     int childColumn = (index - startIndex) - horizontalChildMaxCount * childRow;
+                    Point cellOrigin = new Point(
+                        childColumn * (ChildWidth + HorizontalSpacing),
+                        childRow * (ChildHeight + VerticalSpacing));
                     // A child marked selected through Selector.IsSelected gets its DesiredSize
                     // from the last measure instead of the cell size, so it can extend past its
-                    // cell.
+                    // cell, into the spacing and beyond.
                     Rect rectPosition = Selector.GetIsSelected(Children[index])
-                        ? new Rect(new Point(childColumn * ChildWidth, childRow * ChildHeight), element.DesiredSize)
-                        : new Rect(new Point(childColumn * ChildWidth, childRow * ChildHeight), new System.Windows.Size(ChildWidth, ChildHeight));
+                        ? new Rect(cellOrigin, element.DesiredSize)
+                        : new Rect(cellOrigin, new System.Windows.Size(ChildWidth, ChildHeight));
                     element.Arrange(rectPosition);
                     CurrentShowChildren.Add(element);
                 }
